Symbol previews only clean up after themselves when everything goes right. If drawing a point, line or region preview throws, the device context is never handed back, the engine's per-context cleanup is skipped, and neither the Graphics nor the half-made bitmap is disposed. The symbol is also not guaranteed to stay alive while native code draws from its handle. A legend or symbol picker builds many previews, so leaks add up. All three kinds should clean up on failure and let the exception reach the caller. Successful previews, null symbols and bad sizes must behave as they do today.

The three preview methods for point, line and region symbols run the same sequence: create a Format32bppArgb bitmap, make a Graphics from it, take the device context with GetHdc, draw, call _uiFreeKerdrv on the context, call ReleaseHdc, dispose the Graphics and return the bitmap. Only the Draw method and the symbol type differ. The order is sound as long as every step succeeds.

The weakness is that nothing protects the sequence. There is no try block in any of the three bodies, so an exception from the draw call leaves the method at once. From that moment _uiFreeKerdrv is not called, ReleaseHdc is not called, graphics.Dispose is not reached, and the bitmap local is lost without the caller ever receiving it. What remains waits for the finalizers, and whatever the engine keeps for that context is probably not covered by any finalizer.

An exception there is not far-fetched. Each Draw method reads the Handle of its symbol and then enters native code through Module1._uiDrawSymbol. The Handle property could throw for a symbol in a bad state, though that still has to be checked in the symbol classes, and a native entry point can fail to load or surface an error as a managed exception. By then the bitmap, the Graphics and the context all exist already, because the handle is read inside the Draw method and not before the bitmap is made.

The existing test of graphics against null just before Dispose looks like a safeguard but is not one. By that line graphics has already been used for GetHdc and ReleaseHdc, so it cannot be null, and both branches return the same bitmap. It reads like the remains of a cleanup block that only makes sense in a finally, and that is where the disposal belongs.

There is a second, quieter lifetime problem in the Draw methods. The call passes Handle.ToPointer(), a raw pointer, and after that expression is evaluated nothing in the method uses the symbol again. The garbage collector is then free to treat the symbol as dead if the caller holds no other reference. If the symbol classes release their handle in a finalizer, which is probable, the engine could be drawing from freed memory. A System.GC.KeepAlive on the symbol right after the native call closes that window, and costs nothing noticeable.

For the cleanup I could wrap each of the three bodies in its own try and finally. That repeats the most delicate part of the code three times, and the three copies would have to stay in step by hand. I prefer one private RenderPreview that owns the bitmap and the Graphics, with a small DrawOnContext that owns the device context. Each public method then keeps its null test and passes in only the thing that differs, namely which Draw method to run.

The varying part can travel as a delegate taking the context and the rectangle, or as a raw handle plus a SymbolType value. The second would let me fold the three Draw methods into one, but it means pulling the pointer out of the symbol well before the native call, which widens exactly the window I want to close. With a delegate, the handle is still read at the last moment inside the Draw method, next to the KeepAlive. The class is also partial, so leaving the Draw methods with their names and signatures is the safer course. The price is one small closure per preview, which is nothing beside creating a bitmap.

The order of release matters. The present code gives the context to _uiFreeKerdrv first and only then calls ReleaseHdc, and I keep that order, because the engine should not be handed a context that has already gone back to the Graphics. In DrawOnContext both calls sit in the finally of the draw, and ReleaseHdc sits in a further finally of its own, so that a failure in _uiFreeKerdrv cannot leave the context held. The using block around the Graphics disposes it after that.

The bitmap needs different treatment, since on success it belongs to the caller and must not be disposed. RenderPreview therefore disposes it only in a catch block and rethrows with a bare throw, which keeps the original exception and its stack trace. The bitmap constructor stays outside the try: if it throws there is nothing to dispose yet. FromImage is inside, so a failure to create the Graphics also frees the bitmap.

Take a valid point symbol and a size of 21 by 21 where the draw call throws. Under the present lines the bitmap with its 1764 bytes of pixel data, the Graphics and the taken context are all abandoned, and _uiFreeKerdrv never sees that context. Under the new lines _uiFreeKerdrv and ReleaseHdc run, the Graphics is disposed, the bitmap is disposed, and the caller gets the exception from the draw. A picker that retries a broken symbol on every repaint no longer piles up such leftovers.

When the same call succeeds, nothing changes for the caller: a 21 by 21 Format32bppArgb bitmap, drawn into the rectangle that starts at 0, 0 and has the full size, with the context already released. The symbol tests render a point symbol at that size and compare pixel 10, 10 with the symbol's colour, so they cover the success path through the new code. A null symbol still returns null before any bitmap is made, even with a size of 0 by 0. A real symbol with a width of 0 still gets the exception of the Bitmap constructor.

One subtlety is masking. If the draw throws and _uiFreeKerdrv then throws as well, the second exception replaces the first, as always with a finally. I could swallow the second one, but hiding a failing engine call seems worse to me than losing the first message, and if the native library cannot be loaded both calls would probably fail for the same reason anyway. A hard access violation in native code is outside what this can handle, and I do not try.

For tests, the successful pixel check should be extended to line and region symbols, since all three now depend on one routine and a slip in one delegate would show only for that kind. The failure path is harder to provoke. A symbol whose Handle throws would do it, if the symbol classes allow such a state, and the test should assert that this exception arrives unchanged. Repeating that a few thousand times and then rendering a good preview would show that contexts are handed back. Null with a zero size and a real symbol with a zero width deserve a case each.

The header comment also needs attention, because it says each of the three methods creates the bitmap, takes the context and releases it. That work moves into the shared routine, so the comment has to say so and mention what happens on failure. The public names, parameters and return types remain as they are, and no caller has to change anything.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over Module1 for colour conversion, class-handle release, managed-state
  * allocation and symbol previews. BitmapFromSymbol picks a method by the runtime type's full name
- * and calls BitmapFromPoint, Line or RegionSymbol. Each of these creates a 32-bit ARGB bitmap,
- * takes its device context, draws through a private Draw method with the symbol kind, calls
- * _uiFreeKerdrv on the context and then releases it. The colour helpers convert between
+ * and calls BitmapFromPoint, Line or RegionSymbol. Each of these hands its private Draw method to
+ * RenderPreview, which creates a 32-bit ARGB bitmap and draws on its device context. The context
+ * goes through _uiFreeKerdrv and is then released, whether or not the drawing succeeds; on failure
+ * the bitmap is disposed too and the exception reaches the caller. The colour helpers convert between
  * System.Drawing.Color and an engine colour number by way of separate R, G and B values.
  */
 namespace City.Common;
@@ -62,16 +63,21 @@
 	private unsafe static void DrawPointSymbol(nint hdc, City.Data.PointSymbol pntSymbol, System.Drawing.Rectangle rect)
 	{
 		Module1._uiDrawSymbol(hdc, pntSymbol.Handle.ToPointer(), (int)SymbolType.Point, rect.Left, rect.Top, rect.Width, rect.Height);
+		// Only a raw pointer goes to the native call, so the symbol is kept reachable until it
+		// returns.
+		System.GC.KeepAlive(pntSymbol);
 	}
 
 	private unsafe static void DrawLineSymbol(nint hdc, City.Data.LineSymbol linSymbol, System.Drawing.Rectangle rect)
 	{
 		Module1._uiDrawSymbol(hdc, linSymbol.Handle.ToPointer(), (int)SymbolType.Line, rect.Left, rect.Top, rect.Width, rect.Height);
+		System.GC.KeepAlive(linSymbol);
 	}
 
 	private unsafe static void DrawRegionSymbol(nint hdc, City.Data.PolygonSymbol regSymbol, System.Drawing.Rectangle rect)
 	{
 		Module1._uiDrawSymbol(hdc, regSymbol.Handle.ToPointer(), (int)SymbolType.Region, rect.Left, rect.Top, rect.Width, rect.Height);
+		System.GC.KeepAlive(regSymbol);
 	}
 
 	public static int GetColorNoByColor(System.Drawing.Color color)
@@ -93,82 +99,83 @@
 
 	public unsafe static System.Drawing.Bitmap BitmapFromPointSymbol(City.Data.PointSymbol pntSymbol, System.Drawing.Size size)
 	{
-		System.Drawing.Graphics graphics = null;
-		System.Drawing.Bitmap bitmap = null;
 		// A null symbol returns null and no bitmap is created.
 		if (pntSymbol != null)
 		{
-			// Width and height must be positive, since the Bitmap constructor throws otherwise.
-			bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			graphics = System.Drawing.Graphics.FromImage(bitmap);
-			System.IntPtr hdc = graphics.GetHdc();
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
-			DrawPointSymbol(hdc, pntSymbol, rect);
-			// _uiFreeKerdrv gets the context before ReleaseHdc hands it back to the Graphics.
-			Module1._uiFreeKerdrv(hdc);
-			graphics.ReleaseHdc();
-			// graphics is non-null here, so both branches return the bitmap, which the caller then
-			// owns and disposes.
-			if (graphics != null)
-			{
-				graphics.Dispose();
-				return bitmap;
+			return RenderPreview(size, (hdc, rect) => DrawPointSymbol(hdc, pntSymbol, rect));
+		}
+
+		return null;
+	}
+
+	public unsafe static System.Drawing.Bitmap BitmapFromLineSymbol(City.Data.LineSymbol linSymbol, System.Drawing.Size size)
+	{
+		if (linSymbol != null)
+		{
+			return RenderPreview(size, (hdc, rect) => DrawLineSymbol(hdc, linSymbol, rect));
+		}
+
+		return null;
+	}
+
+	public unsafe static System.Drawing.Bitmap BitmapFromRegionSymbol(City.Data.PolygonSymbol regSymbol, System.Drawing.Size size)
+	{
+		if (regSymbol != null)
+		{
+			return RenderPreview(size, (hdc, rect) => DrawRegionSymbol(hdc, regSymbol, rect));
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Creates a 32-bit ARGB bitmap of the given size and runs draw on its device context, with a
+	/// rectangle that covers the whole bitmap. The caller owns the returned bitmap and disposes it.
+	/// </summary>
+	private unsafe static System.Drawing.Bitmap RenderPreview(System.Drawing.Size size, System.Action<nint, System.Drawing.Rectangle> draw)
+	{
+		// Width and height must be positive, since the Bitmap constructor throws otherwise.
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		try
+		{
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+				DrawOnContext(graphics, rect, draw);
 			}
 
 			return bitmap;
 		}
-
-		return null;
-	}
-
-	public unsafe static System.Drawing.Bitmap BitmapFromLineSymbol(City.Data.LineSymbol linSymbol, System.Drawing.Size size)
-	{
-		System.Drawing.Graphics graphics = null;
-		System.Drawing.Bitmap bitmap = null;
-		if (linSymbol != null)
-		{
-			bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			graphics = System.Drawing.Graphics.FromImage(bitmap);
-			System.IntPtr hdc = graphics.GetHdc();
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
-			DrawLineSymbol(hdc, linSymbol, rect);
-			Module1._uiFreeKerdrv(hdc);
-			graphics.ReleaseHdc();
-			if (graphics != null)
-			{
-				graphics.Dispose();
-				return bitmap;
-			}
-
-			return bitmap;
-		}
-
-		return null;
-	}
-
-	public unsafe static System.Drawing.Bitmap BitmapFromRegionSymbol(City.Data.PolygonSymbol regSymbol, System.Drawing.Size size)
-	{
-		System.Drawing.Graphics graphics = null;
-		System.Drawing.Bitmap bitmap = null;
-		if (regSymbol != null)
-		{
-			bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			graphics = System.Drawing.Graphics.FromImage(bitmap);
-			System.IntPtr hdc = graphics.GetHdc();
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
-			DrawRegionSymbol(hdc, regSymbol, rect);
-			Module1._uiFreeKerdrv(hdc);
-			graphics.ReleaseHdc();
-			if (graphics != null)
-			{
-				graphics.Dispose();
-				return bitmap;
-			}
-
-			return bitmap;
-		}
-
-		return null;
+		catch
+		{
+			// The caller never receives the bitmap in this case, so it is disposed here.
+			bitmap.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs draw on the device context of graphics and gives the context back in every case.
+	/// </summary>
+	private unsafe static void DrawOnContext(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, System.Action<nint, System.Drawing.Rectangle> draw)
+	{
+		System.IntPtr hdc = graphics.GetHdc();
+		try
+		{
+			draw(hdc, rect);
+		}
+		finally
+		{
+			try
+			{
+				// _uiFreeKerdrv gets the context before ReleaseHdc hands it back to the Graphics.
+				Module1._uiFreeKerdrv(hdc);
+			}
+			finally
+			{
+				graphics.ReleaseHdc();
+			}
+		}
 	}
 
 	public static System.Drawing.Bitmap BitmapFromSymbol(City.Data.IGeometrySymbol symbol, System.Drawing.Size size)
